When the save dialog rejects a workspace name for a forbidden character, the warning only says the symbol is invalid, so the user has to guess which one. It should name the offending symbol, and the name box should then have that symbol selected, ready to be corrected.

The check in okButton_Click rejects a name holding any character from Path.GetInvalidFileNameChars, or a comma. Both tests collapse into one yes-or-no condition, so the position IndexOfAny finds is thrown away, and the text is always "Workspace name contains an invalid symbol." The comma makes this worse, because it is a perfectly good character in a file name and few users would suspect it.

I want one search over both sets, so the comma joins the array from the file system and IndexOfAny gives the first rejected position in the name. The set of accepted names stays the same; only the warning and what follows it differ. Listing every forbidden character in the message is the other obvious route, but that array also holds control characters, and a long list still leaves the user hunting. Naming the first one is shorter and matches what gets selected. If a name has several bad symbols, pressing OK again points to the next.

Two details need care. A control character such as a tab, which probably arrives only by pasting, would show as nothing between quotes, so it is given by its code instead. Also, the search runs on the trimmed name while cmbName still holds what was typed, so the selection has to be shifted by the start of the trimmed name within the box. Focus goes to the box before the selection is set, since gaining focus can itself change the selection.

With "plan:v2" the user gets the bare sentence today; afterwards it ends in ':' within quotes and the character at index 4 is selected. With two spaces before "a,b", the comma is at index 1 of the trimmed name and the selection lands at index 3 of the box. A tab inside the name reads as U+0009. A test should pin those positions, the tab case, and that a rejected name still leaves m_bOK false, because the calling form returns early on that flag.

@@ -149,14 +149,21 @@
             }
 
             // Rejects any character the file system does not allow in a file name, plus commas.
-            if (workspaceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                || workspaceName.Contains(","))
+            char[] rejectedChars = Path.GetInvalidFileNameChars().Concat(new[] { ',' }).ToArray();
+            int symbolIndex = workspaceName.IndexOfAny(rejectedChars);
+            if (symbolIndex >= 0)
             {
                 MessageBox.Show(   this
-                                 , "Workspace name contains an invalid symbol."
+                                 , "Workspace name contains an invalid symbol: " + DescribeSymbol(workspaceName[symbolIndex])
                                  , "Saved Workspace"
                                  , MessageBoxButtons.OK
                                  , MessageBoxIcon.Warning);
+
+                // The box still holds the untrimmed text, so the position is shifted by whatever
+                // the trim took off the front.
+                int nameStart = cmbName.Text.IndexOf(workspaceName, StringComparison.Ordinal);
+                cmbName.Focus();
+                cmbName.Select(nameStart + symbolIndex, 1);
                 return;
             }
 
@@ -171,6 +178,13 @@
 
             Close();
         }
+
+        private static string DescribeSymbol(char symbol)
+        {
+            // A control character such as a tab would be invisible in the message, so its code is
+            // shown instead.
+            return char.IsControl(symbol) ? "U+" + ((int)symbol).ToString("X4") : "'" + symbol + "'";
+        }
         #endregion
     }
 }
